App diagnostics (P023) and notifications (P019) are each listed only under their old per-user DeviceAccess location. Unlike the other DeviceAccess permissions, they have no upper Windows bound and no machine-wide ConsentStore counterpart. On Windows 10 1803 and later, the other nine permissions switch to ConsentStore, but these two keep writing only the per-user value, which those releases probably no longer treat as the place for the permission. Both should behave like the other pairs: the per-user entry applies up to 1709, and a ConsentStore entry with the same ID and texts takes over from 1803.

Today the App Privacy group handles nine permissions as pairs that share one ID. The first entry of each pair writes "Value" under a per-user key, HKEY_CURRENT_USER\...\DeviceAccess\Global\{GUID}, and carries MaximumWindowsVersion Win10_1709_Redstone3. The second writes the same Deny/Allow strings under HKEY_LOCAL_MACHINE\...\CapabilityAccessManager\ConsentStore\<name> and carries MinimumWindowsVersion Win10_1803_Redstone4. P023 and P019 break this pattern. Each is a lone per-user DeviceAccess entry with only the constructor's Win10_1507_Threshold1 lower bound and no maximum. The P023 comment even says it has no ConsentStore twin to hand over to. As a result, on an 1803 system both show up and write only the per-user value, while every comparable permission has already moved to the machine-wide ConsentStore key.

The fix is to give both IDs the same two-entry shape as the other pairs. The per-user entry gets the Win10_1709_Redstone3 cap. Directly after it comes a ConsentStore successor with the same ID, category and resource texts, the same Deny/Allow Edit actions with a null fourth argument, and MinimumWindowsVersion Win10_1803_Redstone4. For app diagnostics the ConsentStore subkey is appDiagnostics. For notifications it is userNotificationListener; as with webcam, appointments and chat, the subkey name does not follow the display text.

I could instead leave the per-user entries alone and add the ConsentStore entries as independent items with their own Introduced floor, the way P029 through P032 are written. That would leave the per-user entries visible on 1803 and later alongside their replacements. Two entries with the same ID would then both apply on one system, which none of the existing pairs allows. Following the pair rule keeps the two Windows ranges disjoint, so at most one entry per ID applies to a given Windows version.

The successor's product-version floor follows the convention the comments spell out: take the predecessor's expression and append Patched(1, 6, 1398). Both predecessors use Introduced(1, 5, 1389), so both successors get Introduced(1, 5, 1389) + Patched(1, 6, 1398). This is the same expression the contacts, call history, email and tasks successors use. For the constructor, each successor passes Win10_1507_Threshold1 and Undefined, as its predecessor does. The contacts and call history pairs do the same, and the remark that only P007 uses different constructor bounds within a pair stays true.

Recommendations copy the predecessor. P023 sets none, so its twin sets none either. P019 carries RecommendationType.limited, so its twin does too. The comment that lists which entries have no recommendation has to grow from four entries to five: both P023 entries, P025, and both P007 entries.

Several comments become false and must be fixed. The file header says nine IDs appear twice and eight have a single entry; that becomes eleven and six, still seventeen IDs in total. The method summary says 26 entries; two new entries make 28. The P023 and P019 comments that describe them as unpaired single entries need rewriting. The email block's remark about the cap "shared by all nine DeviceAccess predecessors" becomes eleven. The messaging successor's floor comment calls it "the ninth and last pair"; it is still the last pair in file order, but no longer the ninth. The remark that notifications share the Introduced(1, 5, 1389) floor with P023, P025 and P024 still holds for the predecessor, so it stays.

Two examples show the effect. On a Win10_1803_Redstone4 system with current code, enabling P023 writes "Deny" to HKCU\SOFTWARE\Microsoft\Windows\CurrentVersion\DeviceAccess\Global\{2297E4E2-5DBE-466D-A12B-0F8286F0D9CA}\Value, and nothing touches ConsentStore. With the new entries, the per-user P023 entry is out of range there because of its Redstone3 cap. The successor instead writes "Deny" to HKLM\...\ConsentStore\appDiagnostics\Value, and disabling writes "Allow" to the same place. On a Win10_1709_Redstone3 system nothing changes: the per-user entry is still in range, and the successor's Redstone4 minimum excludes it. P019 behaves the same way with {52079E78-A92B-413F-B213-E8FE35712E72} on the per-user side and userNotificationListener on the machine-wide side.

Callers will notice one thing. SettingList's constructor calls Add_AppPrivacy, and the collection now receives two more items, inserted right after the P023 and P019 per-user entries. Everything else keeps its order. The code that filters entries by Windows version probably already handles duplicate IDs, since nine pairs rely on it, so no change outside this method should be needed. That still has to be checked if the saved state is keyed by ID alone. Like the other ConsentStore entries, the new ones write under HKEY_LOCAL_MACHINE and so need an elevated process under the usual permissions.

A test should build the list and check several things. App Privacy should hold 28 entries. P023 and P019 should each occur twice. The first occurrence of each should carry MaximumWindowsVersion Win10_1709_Redstone3 and a CurrentUser DeviceAccess key. The second should carry MinimumWindowsVersion Win10_1803_Redstone4 and a LocalMachine ConsentStore key with the appDiagnostics or userNotificationListener subkey. The test should also confirm that for every duplicated ID the two Windows ranges do not overlap, and that the P019 twin keeps the limited recommendation while the P023 twin has none.

@@ -3,9 +3,9 @@
  * Setting_ViewModel items. It does this by creating one Setting after another and passing each to
  * AddItem. Each entry names one registry value, gives what its Enable and Disable actions write
  * there, and carries Windows and product version bounds; most also carry a recommendation level.
- * Nine IDs appear twice. One entry of each pair uses a per-user DeviceAccess key capped by
+ * Eleven IDs appear twice. One entry of each pair uses a per-user DeviceAccess key capped by
  * MaximumWindowsVersion Win10_1709_Redstone3, and the other uses a machine-wide ConsentStore key
- * with MinimumWindowsVersion Win10_1803_Redstone4. The remaining eight IDs have a single entry
+ * with MinimumWindowsVersion Win10_1803_Redstone4. The remaining six IDs have a single entry
  * each. Entries are added in the order written.
  */
 namespace ObreVik {
@@ -21,7 +21,7 @@
 	public partial class SettingList : ObservableCollection<Setting_ViewModel> {
 		
 		/// <summary>
-		/// Adds all 26 App Privacy entries in a single pass, reusing one local variable. It takes
+		/// Adds all 28 App Privacy entries in a single pass, reusing one local variable. It takes
 		/// no input, returns nothing, and acts on the collection only through AddItem. Each block
 		/// starts with a fresh Setting, so no field set for one entry carries into the next.
 		/// </summary>
@@ -94,15 +94,28 @@
 			
 			//Let apps use diagnostic information about other apps
 			setting = new Setting(SystemInfo.WindowsVersion.Win10_1507_Threshold1, SystemInfo.WindowsVersion.Undefined);
-			// P023 has only this per-user DeviceAccess entry. No maximum Windows bound is set, so
-			// unlike the paired IDs it has no ConsentStore twin to hand over to.
+			// P023's per-user DeviceAccess entry is capped like the other predecessors and hands
+			// over to the ConsentStore twin that follows it.
 			setting.Init("P023", Resources.Category_AppPrivacy, Resources.Setting_AppPrivacy_AppDiagnostics, Resources.Setting_AppPrivacy_AppDiagnostics_Desc);
 			setting.SetRegistryKey(new Setting.RegKey(Registry.CurrentUser, @"SOFTWARE\Microsoft\Windows\CurrentVersion\DeviceAccess\Global\{2297E4E2-5DBE-466D-A12B-0F8286F0D9CA}", RegistryValueKind.String, "Value"));
 			setting.SetAction(Setting.ActionType.Enable, new Setting.Action(Setting.SettingType.Neutral, Setting.CommandType.Edit, "Deny", null));
 			setting.SetAction(Setting.ActionType.Disable, new Setting.Action(Setting.SettingType.FactoryDefault, Setting.CommandType.Edit, "Allow", null));
-			// No Recommendation is set on this entry, nor on P025 or either P007 entry. Those four
-			// keep whatever value Setting starts with.
-			setting.MinimumOOSU10Version = ProductVersion.Introduced(1, 5, 1389);
+			// No Recommendation is set on either P023 entry, nor on P025 or either P007 entry.
+			// Those five keep whatever value Setting starts with.
+			setting.MinimumOOSU10Version = ProductVersion.Introduced(1, 5, 1389);
+			setting.MaximumWindowsVersion = SystemInfo.WindowsVersion.Win10_1709_Redstone3;
+			AddItem(setting);
+			// Let apps use diagnostic information about other apps  (permission is now located under Settings/App privacy/App diagnostics)
+			setting = new Setting(SystemInfo.WindowsVersion.Win10_1507_Threshold1, SystemInfo.WindowsVersion.Undefined);
+			setting.Init("P023", Resources.Category_AppPrivacy, Resources.Setting_AppPrivacy_AppDiagnostics, Resources.Setting_AppPrivacy_AppDiagnostics_Desc);
+			// The subkey is named appDiagnostics.
+			setting.SetRegistryKey(new Setting.RegKey(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\CapabilityAccessManager\ConsentStore\appDiagnostics", RegistryValueKind.String, "Value"));
+			setting.SetAction(Setting.ActionType.Enable, new Setting.Action(Setting.SettingType.Neutral, Setting.CommandType.Edit, "Deny", null));
+			setting.SetAction(Setting.ActionType.Disable, new Setting.Action(Setting.SettingType.FactoryDefault, Setting.CommandType.Edit, "Allow", null));
+			// The floor is the predecessor's Introduced(1, 5, 1389) with Patched(1, 6, 1398)
+			// appended.
+			setting.MinimumOOSU10Version = ProductVersion.Introduced(1, 5, 1389) + ProductVersion.Patched(1, 6, 1398);
+			setting.MinimumWindowsVersion = SystemInfo.WindowsVersion.Win10_1803_Redstone4;
 			AddItem(setting);
 			
 			//Let apps use my camera
@@ -165,14 +178,27 @@
 			
 			//Let apps use my notifications
 			setting = new Setting(SystemInfo.WindowsVersion.Win10_1507_Threshold1, SystemInfo.WindowsVersion.Undefined);
-			// P019 is a single per-user DeviceAccess entry without a maximum Windows bound, like
-			// P023, but it does carry the limited recommendation.
+			// P019 pairs with a ConsentStore twin like P023, but unlike P023 both of its entries
+			// carry the limited recommendation.
 			setting.Init("P019", Resources.Category_AppPrivacy, Resources.Setting_AppPrivacy_Notifications, Resources.Setting_AppPrivacy_Notifications_Desc);
 			setting.SetRegistryKey(new Setting.RegKey(Registry.CurrentUser, @"SOFTWARE\Microsoft\Windows\CurrentVersion\DeviceAccess\Global\{52079E78-A92B-413F-B213-E8FE35712E72}", RegistryValueKind.String, "Value"));
 			setting.SetAction(Setting.ActionType.Enable, new Setting.Action(Setting.SettingType.Neutral, Setting.CommandType.Edit, "Deny", null));
 			setting.SetAction(Setting.ActionType.Disable, new Setting.Action(Setting.SettingType.FactoryDefault, Setting.CommandType.Edit, "Allow", null));
 			// Notifications share the Introduced(1, 5, 1389) floor with P023, P025 and P024.
 			setting.MinimumOOSU10Version = ProductVersion.Introduced(1, 5, 1389);
+			setting.MaximumWindowsVersion = SystemInfo.WindowsVersion.Win10_1709_Redstone3;
+			setting.Recommendation = RecommendationType.limited;
+			AddItem(setting);
+			// Let apps use my notifications  (permission is now located under Settings/App privacy/Notifications)
+			setting = new Setting(SystemInfo.WindowsVersion.Win10_1507_Threshold1, SystemInfo.WindowsVersion.Undefined);
+			setting.Init("P019", Resources.Category_AppPrivacy, Resources.Setting_AppPrivacy_Notifications, Resources.Setting_AppPrivacy_Notifications_Desc);
+			// The subkey is userNotificationListener rather than notifications.
+			setting.SetRegistryKey(new Setting.RegKey(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\CapabilityAccessManager\ConsentStore\userNotificationListener", RegistryValueKind.String, "Value"));
+			setting.SetAction(Setting.ActionType.Enable, new Setting.Action(Setting.SettingType.Neutral, Setting.CommandType.Edit, "Deny", null));
+			setting.SetAction(Setting.ActionType.Disable, new Setting.Action(Setting.SettingType.FactoryDefault, Setting.CommandType.Edit, "Allow", null));
+			// The floor is Introduced(1, 5, 1389) plus Patched(1, 6, 1398).
+			setting.MinimumOOSU10Version = ProductVersion.Introduced(1, 5, 1389) + ProductVersion.Patched(1, 6, 1398);
+			setting.MinimumWindowsVersion = SystemInfo.WindowsVersion.Win10_1803_Redstone4;
 			setting.Recommendation = RecommendationType.limited;
 			AddItem(setting);
 			
@@ -270,7 +296,7 @@
 			setting.SetAction(Setting.ActionType.Enable, new Setting.Action(Setting.SettingType.Neutral, Setting.CommandType.Edit, "Deny", null));
 			setting.SetAction(Setting.ActionType.Disable, new Setting.Action(Setting.SettingType.FactoryDefault, Setting.CommandType.Edit, "Allow", null));
 			setting.MinimumOOSU10Version = ProductVersion.Introduced(1, 5, 1389);
-			// This is the per-user cap shared by all nine DeviceAccess predecessors.
+			// This is the per-user cap shared by all eleven DeviceAccess predecessors.
 			setting.MaximumWindowsVersion = SystemInfo.WindowsVersion.Win10_1709_Redstone3;
 			setting.Recommendation = RecommendationType.limited;
 			AddItem(setting);
@@ -333,8 +359,8 @@
 			setting.SetRegistryKey(new Setting.RegKey(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\CapabilityAccessManager\ConsentStore\chat", RegistryValueKind.String, "Value"));
 			setting.SetAction(Setting.ActionType.Enable, new Setting.Action(Setting.SettingType.Neutral, Setting.CommandType.Edit, "Deny", null));
 			setting.SetAction(Setting.ActionType.Disable, new Setting.Action(Setting.SettingType.FactoryDefault, Setting.CommandType.Edit, "Allow", null));
-			// The floor is FirstVersion plus Patched(1, 6, 1398), completing the ninth and last
-			// pair.
+			// The floor is FirstVersion plus Patched(1, 6, 1398), completing the last pair in
+			// file order.
 			setting.MinimumOOSU10Version = ProductVersion.FirstVersion + ProductVersion.Patched(1, 6, 1398);
 			setting.MinimumWindowsVersion = SystemInfo.WindowsVersion.Win10_1803_Redstone4;
 			setting.Recommendation = RecommendationType.limited;
